A question opened through SystemPopup always waits behind every popup already queued, so a decision that matters now can surface only after several notices are dismissed. Let callers ask for a question to be shown next, latest such request first, without disturbing the displayed popup. Ordinary questions keep their place in line.

OpenQuestionPopUp builds a DataPopup and always adds it at the end of the list. Since Update shows the head of the queue only when nothing is displayed, the wait for a question grows with whatever was queued before it. That suits notices, but a question exists to get an answer back through its callback, and today the caller has no say in when it is asked.

I want this to be an optional last argument on the existing method, off by default. The reset confirmation in GUI_Crea passes three arguments and keeps compiling, and it still goes to the end. A separate opening method would repeat the same construction for the sake of one different list operation. Closing the displayed popup to make room is worse: the user would lose something they are still reading.

The delicate part is the position. The displayed entry stays at the head until the end of the frame in which it reports back, and then the head is removed. Inserting at index 0 while something is shown would make that cleanup discard the new question and leave the finished popup to appear again. The current index plus one avoids this: it is 0 when idle and 1 while a popup is displayed. With A displayed and B and C waiting, a question Q gives A, B, C, Q now; marked urgent it gives A, Q, B, C. If nothing is displayed and B is still waiting, the result is Q, B, and on an empty queue both routes give just Q.

Two urgent questions in a row come out latest first, because each takes the slot right behind the displayed entry. I accept that and state it in the summary, rather than track priorities per entry. The header comment says every request is appended, so it needs correcting too. Tests should pin the order with a popup displayed, the idle case, and that a call without the new argument still lands last.

@@ -1,6 +1,7 @@
 /*
  * Queues popup requests and shows them one at a time through a singleton kept across scene loads.
- * The static Open* methods build a DataPopup and append it to the queue. Update shows the head of
+ * The static Open* methods build a DataPopup and append it to the queue, except that a question
+ * opened as urgent goes in right behind the displayed entry. Update shows the head of
  * the queue when nothing is displayed: FAQ entries go through faq, everything else through sp.
  * When the popup reports back, CallbackFromPopup waits for the end of the frame, then removes the
  * head and frees the slot. Reading s_current instantiates the SystemPopup prefab from Resources if
@@ -120,11 +121,26 @@
         _current_popup = -1;
     }
 
-    public static void OpenQuestionPopUp(string title, string body, System.Action<RESPONSE_POPUP> callback)
+    /// <summary>
+    /// An urgent question is shown next, ahead of everything waiting but after the displayed popup.
+    /// Of several urgent questions the latest comes first.
+    /// </summary>
+    public static void OpenQuestionPopUp(string title, string body, System.Action<RESPONSE_POPUP> callback, bool urgent = false)
     {
         DataPopup dp = new DataPopup();
         dp.SetQuestion(title, body, callback);
-        s_current._data_popups.Add(dp);
+
+        SystemPopup popup = s_current;
+        if (urgent)
+        {
+            // Index 0 when idle, 1 while the head is displayed: the head must stay in place
+            // because it is removed by position once it reports back.
+            popup._data_popups.Insert(popup._current_popup + 1, dp);
+        }
+        else
+        {
+            popup._data_popups.Add(dp);
+        }
     }
 
     public static void OpenLightPopUp( string title, string body, System.Action<RESPONSE_POPUP> callback)
